The reverse zone page lists zones in whatever order the backend returns them and applies no order of its own. Reverse zone names carry the network backwards, so zones of neighbouring networks can end up far apart and a particular network is hard to find. The page should list reverse zones by network address: IPv4 zones first, then IPv6 zones, numerically within each, with a parent network ahead of the networks inside it. Names that cannot be read as a network should still be listed, after the others, in the order the backend gave them.

RenderForm takes the array from SCIBackend.GetZones() and builds the list's data source straight from it. Nothing in between looks at the order, so the rows follow whatever sequence the backend hands over. That may happen to be tidy, but the page neither asks for an order nor promises one.

For ordinary names that is a small nuisance. For reverse zones it is worse, because the label an administrator thinks of first stands next to the suffix, at the far end of the name. The zone for 192.168.10 is 10.168.192.in-addr.arpa, and the eye has to read it backwards to place it. The page knows it lists reverse zones, so it is the right place to apply an order that fits them.

The obvious shortcut is a plain alphabetical sort of the array. It does not help. It puts 10.168.192.in-addr.arpa before 10.in-addr.arpa, and both before 2.168.192.in-addr.arpa, so the two 192.168 networks are split by an unrelated one, and 10 comes before 2 because the comparison is by character. The order has to be built from the labels, read from the suffix outwards and compared as numbers.

I therefore give each zone a key: a rank for its kind, the numeric labels with the most significant first, and its original position. The framework's Array.Sort can order one array by another array of keys, so the zone names themselves are never rewritten. The list still shows, and the data source still receives, exactly the strings the backend supplied; only their sequence differs.

Take four names arriving as 10.168.192.in-addr.arpa, 2.168.192.in-addr.arpa, 10.in-addr.arpa and example.com. Today the data source is built from them in that same order. With the keys in place the first becomes 192, 168, 10, the second 192, 168, 2, and the third just 10, while the last has no network at all. The resulting order is 10.in-addr.arpa, 2.168.192.in-addr.arpa, 10.168.192.in-addr.arpa, example.com.

Parents and children need a rule, since one key can be the beginning of another. When all shared labels are equal, the shorter key goes first, so 168.192.in-addr.arpa precedes 2.168.192.in-addr.arpa. This reads like an outline: the wide network, then the narrower ones within it. The bare in-addr.arpa has an empty label list and by the same rule leads the IPv4 group.

IPv6 zones use one hexadecimal digit per label under ip6.arpa, so they need their own reading. The name 8.b.d.0.1.0.0.2.ip6.arpa gives 2, 0, 0, 1, 0, 13, 11, 8. I accept only single-character labels there and look the character up in the sixteen digits. IPv4 and IPv6 keys are never compared label by label, because the rank separates them first; mixing 32 and 2 from different address families would produce an order that means nothing.

Classless delegations deserve care as well. A zone such as 128/25.2.0.192.in-addr.arpa, or one written with a dash as 0-127, has a first label that is not a pure number. Taking the leading digits gives 128 and 0, which is where that block starts, so the zone falls under its parent in a sensible spot. A label with no leading digits, or with a value above 255, is not an address part, and I treat the whole name as unreadable instead of guessing at it.

Unreadable names must not vanish. Whether GetZones() ever returns forward zones, and whether DNSRevZoneListData drops them, still has to be checked, and a sorting step is the wrong place to decide that. They get the last rank and an empty label list, so only their original position tells them apart, and they keep the backend's sequence. The same position settles ties between equal keys, which matters because Array.Sort is not stable and could otherwise shuffle equal entries.

Names are compared without regard to case, and a trailing dot is ignored, since DNS treats such spellings as the same name. I lower-case with the invariant culture on purpose: under a Turkish culture the capital I in IN-ADDR.ARPA would turn into a dotless letter, and the zone would silently drop to the end of the list. The suffix is checked by comparing the last two labels with string equality, which avoids any culture-dependent suffix matching.

I sort a copy and leave the returned array alone. The backend probably builds a fresh array on each call, but if it ever hands out one it keeps, sorting in place would reorder it for every other user. A copy of a list of zone names costs next to nothing. A null result is passed through as null, so whatever the data source makes of it today it still makes of it afterwards, and a null entry counts as unreadable and causes no failure.

The sort has to happen before the data source is built. The comment there says the data source is kept so that the command handler can map a row index back to a zone name, and that can only hold if the rows and the kept data share one order. Passing the sorted array to DNSRevZoneListData keeps them aligned. Should that class apply an order of its own, it would override mine; I think that unlikely, but it is worth a look before relying on the result.

The key is a private nested class, because nothing outside this page needs it, and it implements IComparable so the sort needs no separate comparer. I write it without generics, in keeping with the delegate and collection style the page already uses. The summaries on the class and on RenderForm should mention the order too, since it becomes something the page promises.

A test should pin the four-name example above, a parent ahead of its child, and 2 ahead of 10 under the same parent. It should also cover an IPv4 zone ahead of any IPv6 zone, IPv6 digits a to f after 9, a classless zone directly below its parent, and an upper-case name with a trailing dot landing beside its lower-case neighbours. Two unreadable names given in reverse alphabetical order should come out last and still in that order, and the array passed in should be unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,7 +11,7 @@
 namespace Minonex.Services.DNS
 {
 	/// <summary>
-	/// List the reverse zones.
+	/// List the reverse zones, ordered by the network they stand for.
 	/// 
 	/// </summary>
 	public class msdns_list_reverse_zones : DNSISPAdminPage
@@ -83,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Create a list of zones.(Default page for the Service.)
+		/// Create a list of zones in network order.(Default page for the Service.)
 		/// 
 		/// </summary>
 		public override void RenderForm()
@@ -94,8 +95,8 @@
 			Html htmlOutput = new Html();
 			DNSRevZoneList revZoneList = new DNSRevZoneList();
 
-			// Fetching the zones from the backend.
-			zones = SCIBackend.GetZones();
+			// Fetching the zones from the backend, which promises no particular order.
+			zones = SortByNetwork(SCIBackend.GetZones());
 
 			// The data source is kept in a field so the command handler can map the row index back
 			// to a zone name.
@@ -115,6 +116,24 @@
 		}
 
 
+		/// <summary>
+		/// Return a copy of the zones ordered by network address. Names that are
+		/// not readable as a network come last, in the order they were given.
+		/// </summary>
+		private static string[] SortByNetwork(string[] zones)
+		{
+			if (zones == null)
+				return null;
+
+			string[] sorted = (string[]) zones.Clone();
+			NetworkOrderKey[] keys = new NetworkOrderKey[sorted.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				keys[i] = new NetworkOrderKey(sorted[i], i);
+
+			Array.Sort(keys, sorted);
+			return sorted;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -136,5 +155,84 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sort key that places a reverse zone by the network it stands for.
+		/// </summary>
+		private class NetworkOrderKey : IComparable
+		{
+			// 0 for IPv4 zones, 1 for IPv6 zones, 2 for any other name.
+			private int rank = 2;
+			// The address parts, most significant first.
+			private int[] network = new int[0];
+			private int position;
+
+			public NetworkOrderKey(string zone, int position)
+			{
+				this.position = position;
+				if (zone == null)
+					return;
+
+				string[] labels = zone.TrimEnd('.').ToLower(CultureInfo.InvariantCulture).Split('.');
+				int count = labels.Length - 2;
+				if (count < 0 || labels[count + 1] != "arpa")
+					return;
+
+				bool ipv6 = (labels[count] == "ip6");
+				if (!ipv6 && labels[count] != "in-addr")
+					return;
+
+				// The most significant label is next to the suffix, so read backwards.
+				int[] values = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = ParseLabel(labels[count - 1 - i], ipv6);
+					if (values[i] < 0)
+						return;
+				}
+				network = values;
+				rank = ipv6 ? 1 : 0;
+			}
+
+			/// <summary>
+			/// Value of one label, or -1 if it is not part of an address.
+			/// </summary>
+			private static int ParseLabel(string label, bool ipv6)
+			{
+				if (ipv6)
+					return label.Length == 1 ? "0123456789abcdef".IndexOf(label[0]) : -1;
+
+				// Only the leading digits count: classless zones use labels like "128/25".
+				int value = -1;
+				foreach (char c in label)
+				{
+					if (c < '0' || c > '9')
+						break;
+					value = (value < 0 ? 0 : value * 10) + (c - '0');
+					if (value > 255)
+						return -1;
+				}
+				return value;
+			}
+
+			public int CompareTo(object obj)
+			{
+				NetworkOrderKey other = (NetworkOrderKey) obj;
+				if (rank != other.rank)
+					return rank.CompareTo(other.rank);
+
+				int shared = Math.Min(network.Length, other.network.Length);
+				for (int i = 0; i < shared; i++)
+				{
+					if (network[i] != other.network[i])
+						return network[i].CompareTo(other.network[i]);
+				}
+
+				// A parent network goes before the networks inside it.
+				if (network.Length != other.network.Length)
+					return network.Length.CompareTo(other.network.Length);
+				return position.CompareTo(other.position);
+			}
+		}
 	}
 }
